When a player picks Accept or Cancel in the coding confirm dialog, the buttons stay live while it closes. Another tap in that quarter second shrinks and bounces a button again and repeats its action, so a quick double tap on Accept records two cleared codes for one decision. The dialog also collapses so fast that it is hard to see which button was taken. Once a choice is made, further presses should do nothing, the buttons not chosen should drop away so the choice reads clearly, and every button should be back at full size whenever the dialog is shown again.

The dialog treats a release on Accept or Cancel as the decision and calls Close, but nothing remembers that a decision has been made. HandleDown and HandleUp run the same way whether the dialog is open or on its way out. Since the dialog is deactivated only after the fade reaches zero, there is a window of animTime, 0.25 seconds, in which the buttons look half gone and still work.

Take a double tap on Accept with the taps 0.1 seconds apart and three cleared codes already saved. Accept records a cleared code each time, so today the total probably goes to five, and the check for five or more earns the badge one clear too early. The second Close also kills the running fade and starts another, so the dialog goes at about 0.35 seconds instead of 0.25. Under the new lines the second release returns at the top of HandleUp: the total is four and the close finishes on its first schedule. An Accept followed by a stray Cancel is the same case; today it plays the descend sound over a choice already made, and afterwards it is silent.

The simplest guard is a flag, picked, set in Close and tested in both handlers. I could unsubscribe the handlers when the close begins instead, but subscriptions belong to the enable and disable cycle, and a dialog reopened in the middle of closing never goes through OnEnable. I would have to subscribe again from Open and take care not to do it twice. A flag has one meaning and is easy to clear. Both handlers need the test, because a press that still shrinks a button to 0.9 while its release is ignored would leave that button stuck small.

Locking the buttons alone would make the dialog feel dead, so the close should also show what was taken. Close therefore receives the released button and shrinks every other one to zero in half of animTime, while the chosen one keeps the bounce that HandleUp has just started. I pass the item in rather than compare names, since the switch already knows which button it is handling, and a button that is neither Accept nor Cancel still bounces without locking anything.

That cue is lost with the present easing. OutCubic does most of its work early: halfway through, at 0.125 seconds, the dialog is already down to 0.125 of its size. With InCubic it is at 0.875 at that moment, just as the other buttons reach zero, so the chosen button stands alone for an instant before everything goes. The duration stays at animTime, so the scale and the fade still end together and the deactivation comes no later than it does now.

Shrinking buttons means something has to bring them back, and there are two ways to return. Usually the close completes and DisableConfirm runs; there I clear the flag, stop any leftover tween and set each button to full size directly, because the dialog is hidden in the same call. The next Open then finds nothing to repair.

The other way is Open arriving before the close has finished. The fade is killed in that case, so DisableConfirm never runs and the flag is still set. Open then clears it and grows the buttons back over animTime with OutCubic. Snapping them would show as a jump, because the dialog is partly visible at that point. Doing this only when picked is set leaves an ordinary first opening as it is. CodingNodes calls Open with no arguments, and that signature does not change.

One multi-touch case is worth thinking through: Cancel is held down while Accept is released. Cancel is shrunk away along with the other buttons, and its later release is ignored. Tests should pin down that two releases on Accept record one cleared code, that a press during the close leaves the button's scale alone, and that all buttons return to a scale of one both after a full close and after a reopen partway through.

@@ -1,7 +1,8 @@
 /*
  * Confirm dialog for clearing the coding nodes. Open scales it in over a 0.8 alpha fade, and
  * buttons shrink on press and bounce back on release. Accept records a cleared code, resets the
- * nodes and closes. Cancel only closes.
+ * nodes and closes. Cancel only closes. Once either is picked, the other buttons shrink away and
+ * presses are ignored until the dialog is hidden or reopened.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,8 @@
 	public tk2dUIItem[] Buttons;
 
 	private float animTime = 0.25f;
+	// Set from the moment Accept or Cancel is picked until the dialog is hidden or reopened.
+	private bool picked;
 
 	void OnEnable() {
 		foreach (tk2dUIItem i in Buttons) {
@@ -28,12 +31,16 @@
 	}
 
 	void HandleDown(tk2dUIItem clickedItem) {
+		if (picked)
+			return;
 
 		clickedItem.transform.DOKill();
 		clickedItem.transform.localScale = Vector3.one * 0.9f;
 	}
 
 	void HandleUp(tk2dUIItem clickedItem) {
+		if (picked)
+			return;
 
 		clickedItem.transform.DOKill();
 		clickedItem.transform.DOScale(Vector3.one * 1f, 0.25f)
@@ -49,11 +56,11 @@
 				BadgeManager.instance.EarnBadge(new BadgeData("coding", "coding-challenge-5"));
 			AnalyticsManager.TagEvent("Coding - Cleared Nodes");
 			Nodes.ResetCode();
-			Close();
+			Close(clickedItem);
 			break;
 		case "Cancel":
 			CuriousSound.instance.PlaySound("descend");
-			Close();
+			Close(clickedItem);
 			break;
 		}
 
@@ -74,12 +81,32 @@
 			.SetEase(Ease.OutCubic)
 			.SetId(Fade.gameObject.GetInstanceID());
 		Fade.gameObject.SetActive(true);
+
+		// Reopened before the close finished, so the shrunken buttons grow back with the dialog.
+		if (picked) {
+			picked = false;
+			foreach (tk2dUIItem i in Buttons) {
+				i.transform.DOKill();
+				i.transform.DOScale(Vector3.one, animTime)
+					.SetEase(Ease.OutCubic);
+			}
+		}
 	}
 
-	void Close() {
+	void Close(tk2dUIItem pickedItem) {
+		picked = true;
+		foreach (tk2dUIItem i in Buttons) {
+			if (i == pickedItem)
+				continue;
+			i.transform.DOKill();
+			i.transform.DOScale(Vector3.zero, animTime * 0.5f)
+				.SetEase(Ease.OutCubic);
+		}
+
+		// The dialog holds its size at first, so the picked button stands alone before it goes.
 		transform.DOKill();
 		transform.DOScale(Vector3.zero, animTime)
-			.SetEase(Ease.OutCubic);
+			.SetEase(Ease.InCubic);
 
 		DOTween.Kill(Fade.gameObject.GetInstanceID());
 		// The dialog and fade are deactivated only after the fade reaches zero.
@@ -90,6 +117,12 @@
 	}
 
 	void DisableConfirm() {
+		// The dialog is hidden right here, so the buttons go back to full size without a tween.
+		picked = false;
+		foreach (tk2dUIItem i in Buttons) {
+			i.transform.DOKill();
+			i.transform.localScale = Vector3.one;
+		}
 		gameObject.SetActive(false);
 		Fade.gameObject.SetActive(false);
 	}
